The export test always gives up after a hard-coded 60 seconds. On a slow or heavily loaded build machine the export can outlast that, and the test then fails with an unfinished status. Let whoever runs the tests allow more time through the environment variable MIGRATION_EXPORT_TIMEOUT_SECONDS, keeping 60 seconds as the default.

The test clicks Export and then pumps the message loop with Application.DoEvents and a 20 ms sleep until lbl_Status starts with "Export " or until dtGiveUp passes. dtGiveUp is DateTime.Now.AddSeconds(60), a fixed budget. The export goes through a sign-in and writes five items into the fixture server, so its duration depends on the machine. When it runs past 60 seconds the loop ends and the Assert.Equal on the status text fails on a machine that is merely slow. The only workaround today is to edit the source.

The budget should be something a runner can raise without touching code, and an environment variable does that in any CI setup. I considered an xUnit setting or a field on the fixture. The fixture is shared with other tests and probably should not carry a value that only this test uses. An xUnit setting would mean new configuration plumbing. A small static helper that reads MIGRATION_EXPORT_TIMEOUT_SECONDS with int.TryParse stays inside this class, and it fits the file's Hungarian naming (c_str, c_i, iSeconds).

Edge cases: if the variable is unset, GetEnvironmentVariable returns null and TryParse fails, so the default of 60 applies. A value such as "abc", "0" or "-5" also falls back to 60, because a zero or negative budget would end the loop before the export could finish, and that is never what someone intends. Nothing else in the test changes. The assertions, the status text and the cleanup in finally stay exactly as they are. Only the comment above the loop needs updating, since it still says 60 seconds.

Examples: with the variable unset, dtGiveUp is now plus 60 seconds, the same as today. With MIGRATION_EXPORT_TIMEOUT_SECONDS=180, the present lines still stop after 60 seconds, while the new lines keep pumping for up to 180 seconds before the status assertion runs. With the value "0", the new lines fall back to 60 instead of skipping the wait.

@@ -27,6 +27,18 @@
             m_objGoogle = p_objGoogle;
         }
 
+        // Slow build machines can give the export more time through this variable; a missing,
+        // unparsable or non-positive value keeps the default.
+        private const string c_strTimeoutVariable = "MIGRATION_EXPORT_TIMEOUT_SECONDS";
+        private const int c_iDefaultTimeoutSeconds = 60;
+
+        private static int ExportTimeoutSeconds()
+        {
+            int iSeconds;
+            string strValue = Environment.GetEnvironmentVariable(c_strTimeoutVariable);
+            return int.TryParse(strValue, out iSeconds) && iSeconds > 0 ? iSeconds : c_iDefaultTimeoutSeconds;
+        }
+
         [Fact]
         public void ExportWritesTheSampleDatabaseIntoGoogleAndCountsTheItems()
         {
@@ -46,9 +58,11 @@
                 Control objStatus = objStep.Controls.Find("lbl_Status", true)[0];
 
                 ((Button)objStep.Controls.Find("btn_Export", true)[0]).PerformClick();
-                DateTime dtGiveUp = DateTime.Now.AddSeconds(60);
-                // Polls for up to 60 seconds; on timeout the loop ends and the assertion on the
-                // status text shows the unfinished state.
+                int iTimeoutSeconds = ExportTimeoutSeconds();
+                DateTime dtGiveUp = DateTime.Now.AddSeconds(iTimeoutSeconds);
+                // Polls for up to iTimeoutSeconds (60 unless the environment variable raises it);
+                // on timeout the loop ends and the assertion on the status text shows the
+                // unfinished state.
                 while (!objStatus.Text.StartsWith("Export ") && DateTime.Now < dtGiveUp)
                 {
                     Application.DoEvents();
